When a direction change is followed by a velocity change, the velocity state is always told to start the axis as well, because one flag answers both questions. A caller that wants to prepare direction and velocity without requesting a start has no way to say so. Let callers optionally state this. Callers that say nothing must get exactly what they get today.

Do reads a single bool, alsoSetVelocity, from index 0 of p_Parameters. It decides whether the velocity is set once the direction is accepted, and the same variable is then handed to CStatePCSettingVelocity, where the comment says it is read as alsoStart. The hand-off belongs to the velocity path, so the value passed there can only be true. The two questions, whether to set a velocity and whether to start, are tied together, and a combination that makes sense on its own, direction plus velocity without a go step, cannot be expressed.

The smallest way to separate them is an optional second bool at index 1, read into its own alsoStart variable and passed on in place of alsoSetVelocity. When the array holds only one element, alsoStart takes the value of alsoSetVelocity, which is what the velocity state receives today. I considered replacing the bool at index 0 with an enum covering the combinations, but that would break every present caller: the state machine passes an object array holding true in one place and false in another, and the ready state passes a bare true marked as accelerate. Putting the choice on CommandPositionAccelerate would also work, but it would widen a command class for something that only concerns the transition between two states, and the parameters already carry that kind of information.

Take the present caller that passes true alone. Today alsoSetVelocity is true and the velocity state gets true; afterwards alsoStart falls back to true and the velocity state gets true again. Now take an array holding true and then false. Today the second element is never read and the velocity state still gets true, so a start is requested anyway. Afterwards the direction and velocity are both still set, but the velocity state gets false.

If index 0 is false, no velocity is set and there is no hand-off, so index 1 has nothing to act on. I ignore it there and say so in the summary, since giving it a meaning on that path would be a different request. A second element that is not a bool makes the cast throw, just as index 0 does, and before the wait begins. The bare true from the ready state probably reaches Do as a one-element array, because index 0 is already read from it today, so the length test should be safe for it. What the velocity state does after receiving false is its own decision and still has to be checked before a caller relies on this, particularly when no axis is moving.

The header comment and the remark at the hand-off both say the same flag is passed on, which stops being true, so they need new wording. A test should pin the value handed to CStatePCSettingVelocity for three arrays: true alone gives true, true with true gives true, and true with false gives false. It should also confirm that false with true never enters the velocity state.

@@ -1,7 +1,7 @@
 /*
  * Completes a set-direction request during continuous positioning and chooses what runs next. A
- * successful reply updates the stored axis direction. It then either sets the velocity, passing
- * the same flag on so the velocity state also starts the axis, or goes straight to continuous
+ * successful reply updates the stored axis direction. It then either sets the velocity, telling
+ * the velocity state to start the axis too unless the caller opted out, or goes straight to continuous
  * moving. A failed reply returns to continuous moving if any axis is still Moving or Stopping, and
  * to ready otherwise.
  */
@@ -35,12 +35,19 @@
 
 
         /// <summary>
-        /// p_Parameters must hold a bool at index 0, or the cast throws. The wait has no timeout,
-        /// and nothing happens unless the action completes.
+        /// p_Parameters must hold a bool at index 0, or the cast throws. It tells whether the
+        /// velocity is set after the direction.
+        /// An optional bool at index 1 tells whether the velocity state is also asked to start the
+        /// axis. If it is left out, the start is requested whenever the velocity is set. It has no
+        /// effect when index 0 is false.
+        /// The wait has no timeout, and nothing happens unless the action completes.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             bool alsoSetVelocity                                = (bool)p_Parameters[0];
+            bool alsoStart                                      = (p_Parameters.Length > 1)
+                                                                  ? (bool)p_Parameters[1]
+                                                                  : alsoSetVelocity;
             CSensorImplementation sensor                        = (CSensorImplementation)p_Context;
             CActionSetPositionDirection actionSetDirection      = (CActionSetPositionDirection)sensor.GetAction((uint)ScPositioner.E_SET_POSITION_DIRECTION);
             SyncObject<CyleNor.Api.Communication.Message> syncobj         = (SyncObject<CyleNor.Api.Communication.Message>)actionSetDirection.GetServerSyncObj();
@@ -68,13 +75,13 @@
                         actionSetVelocity.Axis      = ((CommandPositionAccelerate)sensor.GetCurrentCommandContext()).Axis;
                         actionSetVelocity.Velocity  = ((CommandPositionAccelerate)sensor.GetCurrentCommandContext()).Velocity;
 
-                        // The flag is passed on unchanged and read there as alsoStart. An
-                        // accelerate command that sets both direction and velocity therefore still
-                        // reaches the go step.
+                        // The velocity state reads this value as alsoStart. It is true unless the
+                        // caller passed false at index 1. An accelerate command that sets both
+                        // direction and velocity therefore still reaches the go step by default.
                         p_Context.ChangeState(
                                                  CStatePCSettingVelocity.Instance, 
                                                  actionSetVelocity,
-                                                 new object[1]{alsoSetVelocity}
+                                                 new object[1]{alsoStart}
                                              );
                     }
                     else
